The only way to point a box at anything other than the two fixed portals is the process-wide ISDS_URL environment variable. That setting applies to every box in the process, so one application cannot talk to a test server or proxy through one box and to the real portal through another. It also has to be written with a trailing slash, or the service paths are glued straight onto it. Each box should be able to carry its own base address, either set at construction or later. A bad value should be rejected at once, with a trailing slash optional.

Today GetService decides the address in two steps. It reads ISDS_URL, and when that is empty it picks one of four fixed hosts from PortalType and whether the login type is Cert. When ISDS_URL is set, it is taken as it stands: "cert/" is appended for a certificate login, and then "DS/dz", "DS/dx" or "DS/df" follows directly. Nothing per box takes part. The only per-box influences on the address are PortalType and m_LoginType.

This causes two practical problems. An environment variable is shared by the whole process, so two ISDSBox instances in one program cannot use different servers. A caller that keeps a test box and a production box side by side has to change the environment between calls and hope nothing else runs in between. The value is also not checked. An ISDS_URL with no trailing slash turns a base such as ".../isds" into ".../isdsDS/dz", and the resulting failure appears only as an HTTP error on the first call, far from the mistake.

The fix is an instance-level base address that the box carries. I am adding a public ServiceUrl property and a constructor parameter for it. The property is needed because callers already configure the box after building it: they create it with the two-argument constructor and then assign PortalType. A settable property fits that pattern. The seven-argument constructor covers callers who pass everything at once, and the existing six-argument constructor simply chains to it with null, so its behaviour stays exactly as it is.

For precedence, the box's own address comes first, then ISDS_URL, then the portal's hosts. The most specific setting should win. Putting the variable above the property would bring back the process-wide coupling this change is meant to remove. When neither is set, the portal branch runs unchanged. When either is set, the existing "else if (cert)" branch still appends "cert/", so certificate logins behave the same way against a custom server as they do against the environment override.

I considered normalising ISDS_URL as well, adding the missing slash there too. That would quietly change the address for anyone who relies on the variable today, even though such a value is almost certainly broken. The task asks for a per-box option, not a change to the environment path, so ISDS_URL is still used exactly as given. Only the new setting gets the trailing slash added. The comment in GetService says this plainly so that nobody assumes both paths are treated the same.

Validation happens once, in a private NormalizeUrl helper that both the setter and the constructor call. Null or empty returns null, which means "unset" and falls through to ISDS_URL or the portal. Anything else must parse with Uri.TryCreate as an absolute URI, and its scheme must be http or https. I also reject a query or fragment. GetService builds the final address by plain concatenation, so "base?x=1" would become "base?x=1DS/dz", with the service path inside the query string. Such a value can never work, and rejecting it on assignment is better than failing on the first request.

The helper takes the parameter name so that the ArgumentException names the right argument: "value" when the property setter calls it, and "serviceUrl" from the constructor. The value is stored already normalised, so the getter returns the stored form, with its slash. A caller who reads ServiceUrl back sees exactly the base that GetService will use, which helps in diagnostics.

Here are two examples, with a password login and an Operation call. Today the address comes either from a fixed host or from ISDS_URL; there is no per-box option, and an ISDS_URL of "http://h:8080" gives "http://h:8080DS/dz". After the change, setting ServiceUrl to "http://h:8080" stores "http://h:8080/", and the service URL becomes "http://h:8080/DS/dz" whatever ISDS_URL holds. With LoginType.Cert the same box gets "http://h:8080/cert/DS/dz". Setting ServiceUrl to "DS/test" or "ftp://h/" throws ArgumentException immediately, and setting it to "" clears it, so the box returns to ISDS_URL or the portal.

None of this affects existing callers. The two-argument constructor still goes through the six-argument one, which passes null, so m_ServiceUrl stays null and GetService reads ISDS_URL exactly as before. The local stub server is probably reached through ISDS_URL today, and it keeps working. The static Copy used by that stub is untouched. No SOAP type, field name or path suffix changes. Only the base in front of them does.

Two comments become inaccurate with this change and need mending. The file header says each request is built from the credentials and portal held by the box; it now also mentions the optional service address. The class summary says ISDS_URL stands in for the portal's address; it now says the box's ServiceUrl does, and that ISDS_URL applies only when no ServiceUrl is set. The two-argument constructor's remark about the hosts it picks was already silent about ISDS_URL, and it remains as true as it was.

As for edge cases: whitespace-only strings are not empty by string.IsNullOrEmpty, and Uri.TryCreate will probably reject them as non-absolute, so they throw rather than being treated as unset. I think that is acceptable. A base that already ends in "/" is kept unchanged, so no double slash appears. Scheme comparison uses Uri.Scheme, which the framework reports in lower case, so "HTTPS://..." is accepted. A base that already contains a path segment keeps it, and the service paths go after it.

A test should check the precedence order: with ISDS_URL set and ServiceUrl set, the service Url starts with the ServiceUrl value; with ServiceUrl cleared, it falls back to ISDS_URL; with both empty, it uses the portal hosts. It should also check the slash normalisation on the getter, the "cert/" suffix with LoginType.Cert, and the ArgumentException with the right parameter name for a relative address, a non-http scheme and an address with a query string, from both the setter and the constructor.

@@ -1,8 +1,9 @@
 /*
- * Turns each public call into one SOAP request built from the credentials and portal held by the
- * box. GetService creates a new service object for every call, with its address, network
- * credentials and an optional client certificate. Each method then fills a SOAP input type, often
- * by reflection through Copy, and maps the output back into the ISDS types. Status codes and
+ * Turns each public call into one SOAP request built from the credentials, portal and optional
+ * service address held by the box. GetService creates a new service object for every call, with
+ * its address, network credentials and an optional client certificate. Each method then fills a
+ * SOAP input type, often by reflection through Copy, and maps the output back into the ISDS
+ * types. Status codes and
  * messages come back through out parameters, and Status and Records share that decoding. No
  * connection state is kept between calls, so Connect only checks the login and is not needed
  * before the other calls.
@@ -16,8 +17,8 @@
     /// <summary>
     /// One data box session: the login, the portal and the calls to the ISDS services, mapped between
     /// the ISDS structs in WebReference.cs and the SOAP types. Each call creates the service it needs
-    /// with the credentials of this box. When the environment variable ISDS_URL is set, it stands in
-    /// for the portal's address.
+    /// with the credentials of this box. A ServiceUrl set on the box stands in for the portal's
+    /// address; without one, the environment variable ISDS_URL does when it is set.
     /// </summary>
     public class ISDSBox {
         
@@ -39,6 +40,22 @@
         public PortalType PortalType { get; set; }
         
         /// <summary>
+        /// Null unless a base address was given; always ends in a slash when set.
+        /// </summary>
+        private string m_ServiceUrl;
+        
+        /// <summary>
+        /// Base address of the ISDS services for this box, such as a test server or a proxy. When
+        /// set, it takes precedence over ISDS_URL and over the portal's hosts; LoginType.Cert still
+        /// adds the cert/ suffix. A missing trailing slash is added. Null or empty clears it. Anything
+        /// but an absolute http or https address without query or fragment throws ArgumentException.
+        /// </summary>
+        public string ServiceUrl {
+            get { return this.m_ServiceUrl; }
+            set { this.m_ServiceUrl = NormalizeUrl(value, "value"); }
+        }
+        
+        /// <summary>
         /// Password login with no certificate, on the mojedatovaschranka hosts that GetService
         /// picks for any portal other than CZebox.
         /// </summary>
@@ -48,17 +65,29 @@
         /// <summary>
         /// dbID is only for a host certificate login, which this class does not make.
         /// </summary>
-        public ISDSBox(LoginType loginType, PortalType portalType, string login, string password, string dbID, X509Certificate certificate) {
+        public ISDSBox(LoginType loginType, PortalType portalType, string login, string password, string dbID, X509Certificate certificate) : this(loginType, portalType, login, password, dbID, certificate, null) {
+        }
+        
+        /// <summary>
+        /// As above, with the base address that ServiceUrl describes; null or empty leaves it unset.
+        /// </summary>
+        public ISDSBox(LoginType loginType, PortalType portalType, string login, string password, string dbID, X509Certificate certificate, string serviceUrl) {
             this.m_LoginType = loginType;
             this.PortalType = portalType;
             this.m_Login = login;
             this.m_Password = password;
             this.m_Certificate = certificate;
+            this.m_ServiceUrl = NormalizeUrl(serviceUrl, "serviceUrl");
         }
         
         private T GetService<T>(ISDSServiceType serviceType) where T : ISDSService, new() {
             bool cert = this.m_LoginType == LoginType.Cert;
-            string url = Environment.GetEnvironmentVariable("ISDS_URL");
+            // The box's own ServiceUrl comes first, then ISDS_URL, then the portal's hosts.
+            // ServiceUrl always ends in a slash; ISDS_URL is used as given.
+            string url = this.m_ServiceUrl;
+            if (string.IsNullOrEmpty(url)) {
+                url = Environment.GetEnvironmentVariable("ISDS_URL");
+            }
             if (string.IsNullOrEmpty(url)) {
                 url = this.PortalType == PortalType.CZebox
                     ? (cert ? "https://ws1c.czebox.cz/cert/" : "https://ws1.czebox.cz/")
@@ -78,6 +107,22 @@
                 service.ClientCertificates.Add(this.m_Certificate);
             }
             return service;
+        }
+        
+        /// <summary>
+        /// Checks a base address for ServiceUrl and gives it a trailing slash; null or empty gives
+        /// null. The address is later joined to the service paths by plain concatenation, so a
+        /// query or fragment could never work and is refused here.
+        /// </summary>
+        private static string NormalizeUrl(string url, string paramName) {
+            if (string.IsNullOrEmpty(url)) {
+                return null;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) || uri.Query.Length > 0 || uri.Fragment.Length > 0) {
+                throw new ArgumentException("The service URL must be an absolute http or https address without query or fragment.", paramName);
+            }
+            return url.EndsWith("/") ? url : url + "/";
         }
         
         /// <summary>
